While a cloud account is being connected, the window that started the sign-in knows very little. It is told when a link should be opened and when a question needs answering, but not when setup is preparing storage or exchanging steps with the provider. Nor does it learn that the whole attempt ends after ten minutes. A slow step therefore looks like a hang. Callers should be able to follow which phase the connection is in and when it will expire. Callers that do not ask for this must see no difference.

ConnectAsync gives its caller two hooks while it runs. The ask callback fires when a question needs an answer, and openSignIn fires when a sign-in link turns up in the output. Between those moments the caller holds a pending task and nothing else. It cannot tell whether credential storage is still being prepared, whether rclone is busy with a round, or whether everything is waiting for the user to approve access in the browser.

The time limit is hidden in the same way. The linked source gets CancelAfter with ten minutes, and the comment above it says this covers the whole sign-in, including time spent in ask. That figure never leaves the method. Someone who spends eight minutes finding a password has no hint that the attempt is about to end, and a window cannot offer one without copying the constant and guessing when the clock started.

So I want an optional progress argument that carries two things: the current phase and the moment the limit runs out. Four phases are enough, because they match four situations a person would describe differently: preparing encrypted storage, rclone working on a round, waiting for the browser, and waiting for an answer. I leave out a final connected phase. The returned connection or the thrown exception already says how the attempt ended, and a report after that point would only add a late place for a handler to fail.

I choose IProgress over another plain Action, even though the neighbouring hooks are delegates. The browser phase is reported from the line callback, which probably runs on an output-reading thread, while the other phases are reported from the awaiting flow. A desktop window can pass the standard Progress class and have both kinds delivered on its own context. The reporter goes last in the parameter list and defaults to null, so the existing source calls, including the one in the tests that passes a provider and a name first, should compile and behave as they do now.

I also consider deriving the phases from the existing hooks, by having the caller wrap ask and openSignIn. That covers only the two waiting phases and cannot show when the browser wait ends and work resumes, which is exactly the stretch that looks like a hang. Passing rclone's raw lines to the caller is worse, since every caller would then have to interpret them. The method already knows where it is, so it should say so.

The deadline is taken once, just before CancelAfter is armed, from the same limit value. If the clock reads 12:00 UTC at that point, every report carries 12:10 whatever its phase; today the caller receives no time at all. Taking it before arming means the displayed time errs slightly early rather than promising more than the timer allows. It is meant for display only: the cancellation source still decides when the attempt ends, and adjusting the system clock moves the display but not the timer.

The browser phase belongs beside openSignIn, behind the same added check. If rclone prints one link twice during a command, the first opened.Add returns true and the second returns false. Today that gives one openSignIn call; afterwards it gives one openSignIn call followed by one browser report. I report after the call, so a link that fails to open is not announced as something to wait for. The phase then lasts until the next report, so the last part of that same command still counts as browser time.

The answer phase needs the long conditional split, because the report must happen only when ask is really called. With config_driveid, a single choice and requireChoice false, the value of that choice is used and no question is asked, so there must be no answer report either. With two choices the caller now gets the answer report and then the question. The exclusive and secret expressions keep their operators and order and merely get names, and ask is still awaited with the timeout token. The check on unknown drive ids that follows still sees the same answer.

The round report goes at the top of each pass of the loop, so it can repeat when a question is settled without the user. I let the repeats through: for a label they are harmless, and filtering them would require state shared with the output callback. A reporter that throws synchronously would make the attempt fail in the same way a throwing ask does, which seems acceptable for a caller's own code.

A test should use a synchronous reporter and pin down the order: storage first, then a round, then the browser once even with a repeated link, then an answer report only when ask runs. It should also check that a lone drive produces no answer report and that all reports share one deadline about ten minutes after the start. Showing the phases in the window is separate work on the application side.

@@ -15,6 +15,35 @@
 
 namespace RENLAVO.Backup.Core;
 
+/// <summary>
+/// The phases of a cloud sign-in that a caller can show while ConnectAsync is running.
+/// </summary>
+public enum CloudSignInStage
+{
+    /// <summary>
+    /// The encrypted credential storage for the connection is being set up.
+    /// </summary>
+    PreparingStorage,
+    /// <summary>
+    /// rclone is working on a configuration step; nothing is needed from the user.
+    /// </summary>
+    ContactingProvider,
+    /// <summary>
+    /// The sign-in link has been handed over and access must be approved in the browser.
+    /// </summary>
+    WaitingForBrowser,
+    /// <summary>
+    /// A question has to be answered before setup can continue.
+    /// </summary>
+    WaitingForAnswer
+}
+
+/// <summary>
+/// Deadline is the UTC time at which the whole sign-in expires. It is the same in every report of
+/// one attempt and is meant for display only.
+/// </summary>
+public sealed record CloudSignInProgress(CloudSignInStage Stage, DateTimeOffset Deadline);
+
 public sealed class CloudService(StateStore store, string executable)
 {
     private StateStore store = store;
@@ -128,9 +157,11 @@
     /// then config create and repeated config update --continue calls each return a State token and
     /// the next Option. Answers come from fixed rules, the ask callback, or automatically for a
     /// lone drive. On success the connection is enabled and, only when previousConnectionId is
-    /// null, added to the store. A reconnect returns it without storing it.
-    /// </summary>
-    public async Task<CloudConnection> ConnectAsync(string provider, string name, Func<CloudQuestion, Task<string?>> ask, Action<Uri> openSignIn, CancellationToken token, string? previousConnectionId = null)
+    /// null, added to the store. A reconnect returns it without storing it. The optional progress
+    /// receives each phase as it begins, possibly from the thread that reads rclone's output, and
+    /// the same phase can be reported several times in a row.
+    /// </summary>
+    public async Task<CloudConnection> ConnectAsync(string provider, string name, Func<CloudQuestion, Task<string?>> ask, Action<Uri> openSignIn, CancellationToken token, string? previousConnectionId = null, IProgress<CloudSignInProgress>? progress = null)
     {
         token.ThrowIfCancellationRequested();
         CloudProviders.Get(provider);
@@ -152,9 +183,15 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The ten minutes cover the whole sign-in, including time spent waiting on the user in
         // ask.
-        timeout.CancelAfter(TimeSpan.FromMinutes(10));
+        var limit = TimeSpan.FromMinutes(10);
+        // Taken before the timer is armed, so the reported time never promises more than the timer
+        // allows.
+        var deadline = DateTimeOffset.UtcNow + limit;
+        timeout.CancelAfter(limit);
+        void Report(CloudSignInStage stage) => progress?.Report(new CloudSignInProgress(stage, deadline));
         try
         {
+        Report(CloudSignInStage.PreparingStorage);
         // Empty means no earlier drive is known, which later changes the OneDrive prompt.
         var previousDriveId = provider == "onedrive" && previousConnectionId is not null ? await ReadPreviousOneDriveId(previousConnectionId, timeout.Token) : "";
         // Uses a minimal environment because EnvironmentFor would reject the file until it carries
@@ -196,6 +233,7 @@
         // the throw below applies.
         for (int step = 0; step < 20; step++)
         {
+            Report(CloudSignInStage.ContactingProvider);
             var other = await ChildProcess.RunAsync(Executable, args, environment, timeout.Token, line =>
             {
                 // Matches the loopback authorization URL anywhere in a line; several matches in
@@ -204,7 +242,11 @@
                 {
                     bool added;
                     lock (opened) added = opened.Add(match.Value);
-                    if (added) openSignIn(new Uri(match.Value));
+                    if (added)
+                    {
+                        openSignIn(new Uri(match.Value));
+                        Report(CloudSignInStage.WaitingForBrowser);
+                    }
                 }
             }, outputCapacity: 2 * 1024 * 1024);
             if (other.ExitCode != 0) throw new IOException("Cloud sign-in did not complete. Try again and check the provider's consent or administrator requirements.");
@@ -277,7 +319,15 @@
                 // question is exclusive for a non-empty OneDrive drive list or an option flagged
                 // Exclusive, and secret for client_secret or IsPassword options. WaitAsync ends
                 // the wait at the deadline even if ask never completes.
-                answer = optionName == "config_driveid" && choices.Length == 1 && !requireChoice ? choices[0].Value : await ask(new CloudQuestion(title, help, suggested, choices, provider == "onedrive" && optionName == "config_driveid" && choices.Length > 0 || option.TryGetProperty("Exclusive", out var exclusive) && exclusive.GetBoolean(), optionName == "client_secret" || option.TryGetProperty("IsPassword", out var secret) && secret.GetBoolean()) { RequireChoice = requireChoice }).WaitAsync(timeout.Token);
+                if (optionName == "config_driveid" && choices.Length == 1 && !requireChoice) answer = choices[0].Value;
+                else
+                {
+                    bool exclusive = provider == "onedrive" && optionName == "config_driveid" && choices.Length > 0 || option.TryGetProperty("Exclusive", out var exclusiveElement) && exclusiveElement.GetBoolean();
+                    bool secret = optionName == "client_secret" || option.TryGetProperty("IsPassword", out var secretElement) && secretElement.GetBoolean();
+                    var question = new CloudQuestion(title, help, suggested, choices, exclusive, secret) { RequireChoice = requireChoice };
+                    Report(CloudSignInStage.WaitingForAnswer);
+                    answer = await ask(question).WaitAsync(timeout.Token);
+                }
                 // Rejects any answer that is not one of the drive ids rclone offered.
                 if (provider == "onedrive" && optionName == "config_driveid" && answer is not null && !choices.Any(c => c.Value == answer)) throw new IOException("Choose one of the OneDrive drives returned by Microsoft.");
             }
